In the alarms list, an alarm that is switched off looks exactly like one that is on. Only the small switch at the end of the row differs. With several alarms in the list, you cannot tell at a glance which ones will actually ring. Rows of switched-off alarms should appear faded, and a row should brighten or fade as soon as its switch is flipped. Screens that prefer the current look should be able to turn the fading off. The switch itself and the delete button should stay fully visible, so a faded alarm can still be turned back on or removed.

Each row is built in GetView. The adapter inflates a fresh AlarmsListItem layout, fills four text views (time, title, frequency and type), three of them through the value converters, and sets the checkbox's Checked from alarm.Enabled. Only after that does it attach a CheckedChange handler that runs alarm.EnabledChangedCommand. Nothing in the row's appearance depends on alarm.Enabled apart from the checkbox state. A disabled alarm therefore renders at full opacity, exactly like an enabled one. That is the gap: the list's main job is to show which alarms are active, and today that information sits in one small control.

The wanted look is a lower opacity on the four text views when the alarm is off. Alpha is the lightest tool for this. It needs no new resources or colours, it works whatever colour the layout gives the texts, and it combines with the typeface already set on timeText and titleText. I leave the checkbox and the delete button at full opacity on purpose. A faded switch would look disabled in the Android sense, and the user must be able to re-enable the alarm or delete it from edit mode. I will fix two values as constants next to the converters: 0.4 for a disabled row and 1 for an enabled one.

The logic goes in one private helper that takes the enabled state and the views to fade. GetView calls it twice: once while filling the row, and once inside the CheckedChange handler. The second call matters because the adapter does not redraw on its own when the switch is flipped. Only a CollectionChanged on the items collection or a call to UpdateInterface triggers NotifyDataSetChanged. Without the call in the handler, a row would keep its old opacity until something else redrew the list.

In the handler I keep reading enabledCheckBox.Checked, as the current code does, rather than switching to the event args. The appearance then follows exactly the value passed to EnabledChangedCommand. On a later redraw, GetView reads alarm.Enabled again. The command probably updates that property, so the faded state should survive a redraw, but I still need to check that in the view model. If it does not, the switch itself would also snap back on redraw, so this change would not introduce a new problem.

For the option, a public bool property DimDisabledAlarms defaults to true. Its setter returns early when the value is unchanged and otherwise calls NotifyDataSetChanged, mirroring how UpdateInterface redraws rows after the edit mode flag changes. Because every row is re-inflated in GetView, a redraw is enough to apply the new setting everywhere. The helper reads the backing field when it runs, so a toggle made after the option changes also respects the new value.

I add no constructor parameter. AlarmsView constructs the adapter with four arguments, and that call must keep compiling unchanged. A settable property leaves the constructor alone and still lets a screen opt out. A default of true means the existing screen gets the new look without touching its code, which is the point of the request.

Two other approaches came to mind. One was toggling Enabled on the text views. That changes their state-list colours, but it also suggests they are inert in an accessibility sense, and it depends on the layout defining disabled colours. The other was wrapping the row in its own alpha, which would fade the switch and the delete button as well. Per-view alpha on just the four texts avoids both problems.

For an example, take an alarm with Enabled false. Today its time, title, frequency and type texts draw at alpha 1, identical to an enabled alarm. With the change they draw at 0.4 while the checkbox stays at 1. If the user ticks the checkbox, EnabledChangedCommand runs with true as before, and the four texts immediately go to 1. If the user then unticks it, the command runs with false and the texts return to 0.4. With DimDisabledAlarms set to false, the helper picks 1 regardless of state, so every row looks as it does today.

Some edge cases. Setting Checked before attaching the handler still avoids running the command while the row is filled, and the initial appearance call sits right after that assignment, so it uses the same alarm.Enabled value. The delete button's visibility logic, the click-to-edit handler and the AlarmRemovedMessage publishing stay as they are. The helper sets alpha explicitly in both directions, so a view is never left at 0.4 by accident, even if the adapter later starts reusing convertView.

A test should pin down three things. A disabled alarm's row has the four text views at 0.4 and the checkbox and delete button at 1. Toggling the checkbox flips the texts between 0.4 and 1 without any collection change. Setting DimDisabledAlarms to false redraws and leaves every text at 1. Setting it to the same value it already has should not trigger a redraw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The rows of the alarms list: time, title, repeat days and type, an on/off switch, and in edit mode a delete button.
-    /// A tap opens the alarm for editing.
+    /// A tap opens the alarm for editing. The texts of a switched-off alarm are drawn faded unless
+    /// DimDisabledAlarms is turned off.
     /// </summary>
     public class AlarmsListItemAdapter : BaseAdapter
     {
@@ -30,6 +31,13 @@
         private readonly FrequencySelectedValueConverter frequencyConverter = new FrequencySelectedValueConverter();
         private readonly AlarmIsAlarmValueConverter isAlarmConverter = new AlarmIsAlarmValueConverter();
         private readonly AlarmIsReminderValueConverter isReminderConverter = new AlarmIsReminderValueConverter();
+
+        /// <summary>
+        /// Opacity of the time, title, repeat and type texts of an alarm that is switched off.
+        /// </summary>
+        private const float DisabledTextAlpha = 0.4f;
+        private const float EnabledTextAlpha = 1f;
+        private bool dimDisabledAlarms = true;
 
         public AlarmsListItemAdapter(Activity context, ObservableCollection<AlarmModel> items, bool areItemsOnEdit, Typeface typefaceAsh)
         {
@@ -52,6 +60,25 @@
         {
             this.areItemsOnEdit = areItemsOnEdit;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// When true (the default), the texts of a switched-off alarm are drawn faded so enabled and
+        /// disabled alarms can be told apart at a glance. Changing it redraws every row.
+        /// </summary>
+        public bool DimDisabledAlarms
+        {
+            get { return dimDisabledAlarms; }
+            set
+            {
+                if (dimDisabledAlarms == value)
+                {
+                    return;
+                }
+
+                dimDisabledAlarms = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -101,7 +128,14 @@
             // Checked is set before the handler is attached, so filling the row does not run
             // EnabledChangedCommand.
             enabledCheckBox.Checked = alarm.Enabled;
-            enabledCheckBox.CheckedChange += (sender, args) => alarm.EnabledChangedCommand.Execute(enabledCheckBox.Checked);
+            var rowTexts = new View[] { timeText, titleText, frequencyText, typeText };
+            ApplyEnabledAppearance(alarm.Enabled, rowTexts);
+            enabledCheckBox.CheckedChange += (sender, args) =>
+            {
+                alarm.EnabledChangedCommand.Execute(enabledCheckBox.Checked);
+                // The faded look follows the switch at once, without waiting for the list to redraw.
+                ApplyEnabledAppearance(enabledCheckBox.Checked, rowTexts);
+            };
 
             deleteButton.Visibility = areItemsOnEdit ? ViewStates.Visible : ViewStates.Gone;
             deleteButton.Click += (sender, args) =>
@@ -111,5 +145,18 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Fades the given texts when the alarm is off and DimDisabledAlarms is set; otherwise shows
+        /// them at full opacity. The switch and the delete button are never faded.
+        /// </summary>
+        private void ApplyEnabledAppearance(bool enabled, View[] views)
+        {
+            float alpha = enabled || !dimDisabledAlarms ? EnabledTextAlpha : DisabledTextAlpha;
+            foreach (View view in views)
+            {
+                view.Alpha = alpha;
+            }
+        }
     }
 }
